The template selection dialog is harder to maintain than its size warrants. Its constructor runs window layout, the database query, list binding and event hookup together, although the order of the last steps matters. The two column names are spelled out separately in the query and in the list binding, and the preview and the OK button each work out the chosen template's content for themselves. Please tidy this so each fact is stated once and the setup order is easy to see. Behaviour must stay exactly the same: same query, same look, same initially empty preview, same result on OK.

The constructor does three different jobs in one run of statements. It sets up the window and its controls, fills lstTemplate from tbOutProvinceTemplateDic, and then attaches the handlers. The comment above the SelectedIndexChanged line explains that the handler comes after DataSource on purpose, so that the selection made while binding does not fill the preview. That ordering is the one delicate thing here, and it currently sits at the bottom of a long body where someone adding a control or a setting could easily disturb it.

There are also two pieces of repeated knowledge. TemplateName appears as the DisplayMember and twice in the SQL text, and TemplateContent appears as the ValueMember and once in the SQL. Nothing ties these strings together, so renaming a column in one place and missing another compiles cleanly and goes wrong only when the dialog runs. Separately, the expression Convert.ToString(lstTemplate.SelectedValue) is written once for the preview and once in btnOK_Click. Those two should always agree, because what the user reads in the preview is what OK is meant to hand back.

I split the constructor by job: BuildLayout takes the window and control setup, BindTemplates takes the query and the binding, and the constructor calls them in that order and then attaches the handlers itself. I considered moving the handler hookup into BindTemplates too, but then the ordering would again be buried in a longer method. Keeping it in the constructor, with its comment, makes the sequence readable at a glance. The layout must still come first, since that keeps lstTemplate on the form before it is bound, just as it is now.

For the repeated strings I use two private constants, NameColumn and ContentColumn, and build the query from them. The table name stays a literal because it is used in only one statement. For the repeated expression I add a private read-only property, SelectedContent, that both the preview handler and btnOK_Click read. Storing the content in a field when the selection changes would be the other option, but it would be wrong here: the handler does not run for the selection made during binding, so pressing OK straight away would hand back an unset field instead of the first row's content. Reading SelectedValue at the moment it is needed avoids that.

Take a table with one row whose name is "A" and whose content is "text a". Today the query is "select TemplateName,TemplateContent from tbOutProvinceTemplateDic order by TemplateName", the preview starts empty, and OK puts "text a" into frmOutProvinceForm.TemplateContent. Afterwards the concatenated constants give the same query character for character, the handler is still attached after the binding, and OK reads SelectedContent, which again gives "text a". If that row's content is a database null, Convert.ToString turns DBNull into an empty string both before and after, because the conversion moves into the property unchanged.

Nothing outside the class needs to follow. frmOutProvinceForm creates the dialog by passing its ECAPublic, and the constructor keeps its signature and accessibility. The static it reads back is still assigned in the same handler, just before DialogResult is set to OK. Everything I add is private, so no other form can come to depend on it. The selection guard at the top of btnOK_Click is also left alone: it decides whether there is a choice at all, which is a different question from what the choice contains.

A test worth having would pass in a stand-in IECAPublic whose database returns a small table and pin down what this restructuring could break: the exact SQL text received, an empty preview right after construction, the preview following a change of row, and the static holding the selected row's content after OK. The case of pressing OK without touching the list deserves its own check, since it is the one that depends on reading the list directly and not on the preview.

@@ -18,12 +18,35 @@
     /// </summary>
     public class frmSelectOutProvinceTemplate : System.Windows.Forms.Form
     {
+        // Columns of tbOutProvinceTemplateDic, shared by the query and the list binding.
+        private const string NameColumn = "TemplateName";
+        private const string ContentColumn = "TemplateContent";
+
         private ListBox lstTemplate = new ListBox { Name = "lstTemplate", Dock = DockStyle.Left, Width = 180 };
         private TextBox txtTemplateContent = new TextBox { Name = "txtTemplateContent", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private Button btnOK = new Button { Name = "btnOK", Text = "确定" };
         private Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel };
 
         public frmSelectOutProvinceTemplate(IECAPublic ecaPublic)
+        {
+            BuildLayout();
+            BindTemplates(ecaPublic);
+            // Attached after the list is bound, so the selection made while binding does not run
+            // it and the preview starts empty even though the first row shows as selected.
+            lstTemplate.SelectedIndexChanged += (s, e) => txtTemplateContent.Text = SelectedContent;
+            lstTemplate.DoubleClick += btnOK_Click;
+            btnOK.Click += btnOK_Click;
+        }
+
+        /// <summary>
+        /// Content of the row selected in the list, as previewed and as handed back on OK.
+        /// </summary>
+        private string SelectedContent
+        {
+            get { return Convert.ToString(lstTemplate.SelectedValue); }
+        }
+
+        private void BuildLayout()
         {
             Text = "选择批复模板";
             Width = 560;
@@ -39,14 +62,13 @@
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            lstTemplate.DisplayMember = "TemplateName";
-            lstTemplate.ValueMember = "TemplateContent";
-            lstTemplate.DataSource = ecaPublic.Database.ExecuteSql("select TemplateName,TemplateContent from tbOutProvinceTemplateDic order by TemplateName").Tables[0];
-            // Attached after DataSource is set, so the selection made while binding does not run
-            // it and the preview starts empty even though the first row shows as selected.
-            lstTemplate.SelectedIndexChanged += (s, e) => txtTemplateContent.Text = Convert.ToString(lstTemplate.SelectedValue);
-            lstTemplate.DoubleClick += btnOK_Click;
-            btnOK.Click += btnOK_Click;
+        }
+
+        private void BindTemplates(IECAPublic ecaPublic)
+        {
+            lstTemplate.DisplayMember = NameColumn;
+            lstTemplate.ValueMember = ContentColumn;
+            lstTemplate.DataSource = ecaPublic.Database.ExecuteSql("select " + NameColumn + "," + ContentColumn + " from tbOutProvinceTemplateDic order by " + NameColumn).Tables[0];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,7 +80,7 @@
                 MessageBox.Show("请选择模板！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            frmOutProvinceForm.TemplateContent = Convert.ToString(lstTemplate.SelectedValue);
+            frmOutProvinceForm.TemplateContent = SelectedContent;
             DialogResult = DialogResult.OK;
         }
     }
